When an activity is submitted, approved, returned or cancelled, one recipient who cannot be mailed silences everyone after them. If the proposer's account is gone, neither the dinamizadores nor the class directors hear about the decision. If one class has no usable director, the directors of the classes after it get nothing. A user id that does not convert, or a mail that fails to send, has the same effect, and nobody is told. Each recipient should stand on their own: whoever can be mailed is mailed, in today's order and wording, and these notifications still never raise an error to their caller.

The four activity notifications share one habit: they resolve a user id through InovarMembership.GetUser and, when the result is null, they return. Inside a loop over classes or dinamizadores that return does not mean "skip this person", it means "stop notifying". The author of the line was probably thinking of the single recipient at hand, but the effect falls on everyone who comes later.

The approval, return and cancellation notices make this worse through their order. They start with the proposer, at.IDUtilizador, and the null check there sits ahead of both loops. A proposer whose account no longer exists therefore means that no dinamizador and no class director learns that the activity is approved, returned or cancelled. For a cancellation that matters, because the class directors are the ones who need to know that their class is not going.

A null user is only one of the ways this happens. Convert.ToInt16 throws OverflowException for any id above 32767, and the only handler is the empty catch around the whole method. An exception out of es.Send lands in the same place. So a bad id or one refused message also drops every later recipient, and since the catch is empty there is no trace of it. I want to treat all three cases as the same problem, which is that the unit of failure is the whole notification when it should be one recipient.

The smallest possible repair is to turn each return inside the loops into a continue and wrap the proposer's send in a null check. That covers the missing account but not the conversion or the failed send, which would need a try block around each round. With ten places that resolve and send across the four methods, that means ten copies of the same handling. The three-round sequence is already written out three times with only the wording changing, and that repetition is how the same early return ended up everywhere. I would rather have one place that knows how to mail one user, and one place that knows the order of the rounds.

So I settle on EnviaAUtilizador, which takes the school settings, a user id, a subject and a text. It converts the id, looks the user up, returns quietly if there is none, and sends. Its own try and empty catch cover the conversion, the lookup and the send. A return there really does mean "skip this person". On top of it NotificaIntervenientes mails the proposer, then each dinamizador, then each linked class's director, which is the order the three methods follow now.

The id parameter is an object on purpose. The conversion has to happen inside the guarded part, so the caller cannot hand over a ready Int16, and the ids come from three different members whose declared types I do not want to assume. Convert.ToInt16 accepts an object and gives the same result for a boxed integer as for the integer itself. GetUser still receives a short, as it does today in these methods, so whichever overload is chosen now is still the one chosen.

The wording needs care, because the three roles do not get the same sentence. The proposer's text has a comma after the activity name, the dinamizador's text adds "de que é dinamizador", and the class text names the class. For a return, the proposer also gets the reason between blank lines and the instructions for resubmitting, while the others get the reason in quotes. I therefore pass finished texts for the first two roles and a function from the class label to a text for the third, and I keep every sentence exactly as it reads now, including the small differences in punctuation.

All of these sentences carry the plan name followed by the school year in parentheses, so that fragment moves to DescrevePlano. For a plan named "PAA" with AnoLetivo 2023 the present concatenation gives "PAA (2023/2024)", and the helper returns the same characters. The commas that follow the closing parenthesis stay with the sentences, since the class version has a space there instead.

Take a submission linked to three classes whose director ids are 12, 0 and 15, where no user has id 0. Today the first director is mailed, the second lookup gives null, the method returns, and director 15 never hears of the activity. With the new lines the second call finds nobody and comes back, the loop goes on, and directors 12 and 15 are both mailed. If the middle id is 40000 instead, the present code throws in the conversion and ends in the outer catch with the same single mail sent; the new code absorbs the exception for that director only and again mails the other two.

Now take an approval where the proposer's account is gone, with one dinamizador and one class director who both resolve. The present code sends no mail at all, because the first null check leaves the method before either loop. The new code sends two: the dinamizador's message and the class message, each with its own wording. When everyone resolves and every send succeeds, the recipients, their order, the subjects and the texts are what they are now, and someone who holds two roles still gets one mail per role.

The outer catch in each method stays. Loading the plan, reading the school settings, building the when-text and enumerating the classes or dinamizadores all happen outside the per-recipient guard, and callers probably rely on these methods never throwing. In the submission notice an unexpected Periodo() value still throws at the dictionary lookup and still ends the method without a mail. That is right, since the when-text is the same for every class and there is no director for whom it would work. The submission loop keeps its own text and calls EnviaAUtilizador directly, because it has only one round.

There is a cost in carrying on after a failed send. If the mail server itself is down, the present code gives up at the first attempt, whereas the new code tries once per recipient, so a caller that waits for the notification may wait longer. I accept that, because telling a dead server from one bad address would depend on what EmailService throws, which still has to be checked, and the number of recipients for one activity is probably small. I also build an EmailService for each mail instead of sharing one across the rounds, so that whatever a failed send leaves behind in the object cannot reach the next recipient.

Two neighbouring things I leave as they are. The return and cancellation methods fetch PerfisUtilizadores into a local that nothing in the sending code uses; dropping it is a separate decision. The Any() guards in front of the loops do go, since a foreach over an empty sequence already does nothing, and the cancellation summary that explains their absence loses that remark because there is no longer a contrast to explain. The header comment and the submission summary should state the new rule, so the next person to touch this knows that a missing user is passed over.

A test should pin the rule per position, since position is what matters today: a missing user as the proposer, as the first of several dinamizadores and as a middle class director, each time checking that all the others are mailed in order. It should repeat one of those with an id of 40000 and one with a send that throws for a single address, and confirm that nothing escapes to the caller. It should also compare the full text for each role in all three decision notices, because the wording is the easiest thing to damage here. As the membership lookup is static and the mail service is created in place, such a test probably needs a test membership store and a local mail sink.

@@ -5,7 +5,8 @@
  * EnviarNotificacoes off. It then reads the SMTP settings from DadosEscolaService and resolves
  * each recipient id through InovarMembership to get an email address. Every mail goes through
  * EmailService.Send with the same host, login, password, port and SSL flag. The four activity
- * methods wrap their work in a catch-all, while Run lets exceptions reach its caller.
+ * methods wrap their work in a catch-all and handle each recipient separately, so one who cannot
+ * be mailed does not hold back the others. Run lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Mails the class director (IdUtilizadorDT) of each class linked to a newly submitted
     /// activity, saying when it takes place. The when-text comes from the first non-empty source:
-    /// explicit dates, then months, then the term.
+    /// explicit dates, then months, then the term. A director who cannot be mailed is passed over
+    /// and the remaining classes are still notified.
     /// </summary>
     public static void NotificaSubmissao(Atividade at)
     {
@@ -44,7 +46,6 @@
             PlanoAnual planoAnual = PlanoAnualService.GetByAnoLetivo(at.AnoLetivo);
             if (!planoAnual.EnviarNotificacoes) return;
             DadosEscola de = DadosEscolaService.Get();
-            EmailService es = new EmailService();
             // Maps Periodo() values to labels, where 0 is throughout the year and 1 to 3 are the
             // terms. Any other value throws KeyNotFoundException at the lookup below, and the
             // catch then ends the method.
@@ -79,13 +80,6 @@
             if (at.Turmas().Any())
                 foreach (var t in at.Turmas())
                 {
-                    // The director id is narrowed to Int16 for the membership lookup. An id
-                    // outside the Int16 range throws OverflowException, and the catch then ends
-                    // the method.
-                    MembershipUser mu = InovarMembership.GetUser(Convert.ToInt16(t.IdUtilizadorDT));
-                    if (mu == null) return;
-
-                    string[] recipients = { mu.Email };
                     // Datas is rebuilt for each class, but it depends only on the activity, so
                     // every class mail carries the same when-text.
                     string Datas = "";
@@ -104,12 +98,10 @@
 
 
 
-                    // The parentheses hold the school-year label, AnoLetivo followed by the next
-                    // year: an AnoLetivo of N reads "N/N+1".
-                    es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
+                    EnviaAUtilizador(de, t.IdUtilizadorDT,
                         "Plano anual de atividades: proposta submetida",
-                        "No âmbito do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + ")" + ", foi proposta a atividade '" + at.Nome() +
-                        "', para a turma " + t.Ano.NomeReduzido + " " + t.Nome + ", a realizar em " + Datas +  ".", recipients);
+                        "No âmbito do plano " + DescrevePlano(planoAnual) + ", foi proposta a atividade '" + at.Nome() +
+                        "', para a turma " + t.Ano.NomeReduzido + " " + t.Nome + ", a realizar em " + Datas + ".");
                 }
         }
         catch (Exception)
@@ -128,47 +120,11 @@
         {
             PlanoAnual planoAnual = PlanoAnualService.GetByAnoLetivo(at.AnoLetivo);
             if (!planoAnual.EnviarNotificacoes) return;
-            DadosEscola de = DadosEscolaService.Get();
-            MembershipUser mu = InovarMembership.GetUser(Convert.ToInt16(at.IDUtilizador));
-            if (mu == null) return;
-
-            string[] recipients = {mu.Email};
-
-            // One EmailService instance is reused for all three rounds.
-            EmailService es = new EmailService();
-            es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
+            NotificaIntervenientes(at,
                 "Plano anual de atividades: proposta aprovada",
-                "A proposta de atividade '" + at.Nome() + "', do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + "), foi aprovada.",
-                recipients);
-
-            if (at.ListaIdUtilizadorDinamizador().Any())
-                foreach (var ad in at.ListaIdUtilizadorDinamizador())
-                {
-                    mu = InovarMembership.GetUser(Convert.ToInt16(ad));
-                    if (mu == null) return;
-
-                    string[] recipients2 = { mu.Email };
-
-                    es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                        "Plano anual de atividades: proposta aprovada",
-                        "A proposta de atividade '" + at.Nome() + "' do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + "), de que é dinamizador, foi aprovada.",
-                        recipients2);
-                }
-
-
-            if (at.Turmas().Any())
-                foreach (var t in at.Turmas())
-                {
-                    mu = InovarMembership.GetUser(Convert.ToInt16(t.IdUtilizadorDT));
-                    if (mu == null) return;
-
-                    string[] recipients3 = { mu.Email };
-
-                    es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                        "Plano anual de atividades: proposta aprovada",
-                        "A proposta de atividade '" + at.Nome() + "' do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + ") para a turma " + t.Ano.NomeReduzido + " " + t.Nome + " foi aprovada.",
-                        recipients3);
-                }
+                "A proposta de atividade '" + at.Nome() + "', do plano " + DescrevePlano(planoAnual) + ", foi aprovada.",
+                "A proposta de atividade '" + at.Nome() + "' do plano " + DescrevePlano(planoAnual) + ", de que é dinamizador, foi aprovada.",
+                turma => "A proposta de atividade '" + at.Nome() + "' do plano " + DescrevePlano(planoAnual) + " para a turma " + turma + " foi aprovada.");
         }
         catch (Exception)
         {
@@ -186,59 +142,23 @@
             PlanoAnual planoAnual = PlanoAnualService.GetByAnoLetivo(at.AnoLetivo);
             if (!planoAnual.EnviarNotificacoes) return;
             var ListaPerfisUtilizador = PerfisUtilizadores.Get();
-            DadosEscola de = DadosEscolaService.Get();
-            MembershipUser mu = InovarMembership.GetUser(Convert.ToInt16(at.IDUtilizador));
-            if (mu == null) return;
-
-            string[] recipients = { mu.Email };
-            EmailService es = new EmailService();
             // The proposer's message puts the reason between blank lines and adds instructions to
             // edit and resubmit in the Dossier de Propostas. Dinamizadores and class directors get
             // a one-line version with the reason in quotes.
-            es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
+            NotificaIntervenientes(at,
                 "Plano anual de atividades: proposta devolvida",
-                "A proposta de atividade '" + at.Nome()  + "', do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + "), foi devolvida pelo seguinte motivo: " + Environment.NewLine + Environment.NewLine + at.MotivoDevolucaoText +
-                Environment.NewLine + Environment.NewLine + ("Se for caso, para reformular a proposta apresentada, basta aceder ao programa, editar o formulário no Dossier de Propostas e voltar a submetê-lo."),
-                recipients);
-
-            if (at.ListaIdUtilizadorDinamizador().Any())
-                foreach (var ad in at.ListaIdUtilizadorDinamizador())
-                {
-                    mu = InovarMembership.GetUser(Convert.ToInt16(ad));
-                    if (mu == null) return;
-
-                    string[] recipients2 = { mu.Email };
-
-                    es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                     "Plano anual de atividades: proposta devolvida",
-                     "A proposta de atividade '" + at.Nome() + "' do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + "), de que é dinamizador, foi devolvida, pelo seguinte motivo: '" + at.MotivoDevolucaoText + "'.",
-                     recipients2);
-                }
-
-
-            if (at.Turmas().Any())
-                foreach (var t in at.Turmas())
-                {
-                    mu = InovarMembership.GetUser(Convert.ToInt16(t.IdUtilizadorDT));
-                    if (mu == null) return;
-
-                    string[] recipients3 = { mu.Email };
-
-                    es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                     "Plano anual de atividades: proposta devolvida",
-"A proposta de atividade '" + at.Nome() + "' do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + ") para a turma " + t.Ano.NomeReduzido + " " + t.Nome + " foi devolvida, pelo seguinte motivo: '" + at.MotivoDevolucaoText + "'.",
-                     recipients3);
-                }
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// A cancellation goes through the same three rounds and quotes MotivoCacelamentoText. These
-    /// loops have no Any() guard, which changes nothing because foreach over an empty sequence does
-    /// nothing.
+                "A proposta de atividade '" + at.Nome() + "', do plano " + DescrevePlano(planoAnual) + ", foi devolvida pelo seguinte motivo: " + Environment.NewLine + Environment.NewLine + at.MotivoDevolucaoText +
+                Environment.NewLine + Environment.NewLine + "Se for caso, para reformular a proposta apresentada, basta aceder ao programa, editar o formulário no Dossier de Propostas e voltar a submetê-lo.",
+                "A proposta de atividade '" + at.Nome() + "' do plano " + DescrevePlano(planoAnual) + ", de que é dinamizador, foi devolvida, pelo seguinte motivo: '" + at.MotivoDevolucaoText + "'.",
+                turma => "A proposta de atividade '" + at.Nome() + "' do plano " + DescrevePlano(planoAnual) + " para a turma " + turma + " foi devolvida, pelo seguinte motivo: '" + at.MotivoDevolucaoText + "'.");
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A cancellation goes through the same three rounds and quotes MotivoCacelamentoText.
     /// </summary>
     public static void NotificaCancelar(Atividade at)
     {
@@ -247,47 +167,68 @@
             PlanoAnual planoAnual = PlanoAnualService.GetByAnoLetivo(at.AnoLetivo);
             if (!planoAnual.EnviarNotificacoes) return;
             var ListaPerfisUtilizador = PerfisUtilizadores.Get();
-            DadosEscola de = DadosEscolaService.Get();
-            MembershipUser mu = InovarMembership.GetUser(Convert.ToInt16(at.IDUtilizador));
+            NotificaIntervenientes(at,
+                "Plano anual de atividades: proposta cancelada",
+                "A proposta de atividade '" + at.Nome() + "', do plano " + DescrevePlano(planoAnual) + ", foi cancelada pelo seguinte motivo: '" + at.MotivoCacelamentoText + "'.",
+                "A proposta de atividade '" + at.Nome() + "' do plano " + DescrevePlano(planoAnual) + ", de que é dinamizador, foi cancelada, pelo seguinte motivo: '" + at.MotivoCacelamentoText + "'.",
+                turma => "A proposta de atividade '" + at.Nome() + "' do plano " + DescrevePlano(planoAnual) + " para a turma " + turma + " foi cancelada, pelo seguinte motivo: '" + at.MotivoCacelamentoText + "'.");
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Mails everyone involved in an activity in three rounds: the proposer (IDUtilizador), then
+    /// each dinamizador, then the director of each linked class. textoTurma receives the class
+    /// label (year and class name) and returns the text for that class's director.
+    /// </summary>
+    private static void NotificaIntervenientes(Atividade at, string assunto, string textoProponente,
+        string textoDinamizador, Func<string, string> textoTurma)
+    {
+        DadosEscola de = DadosEscolaService.Get();
+
+        EnviaAUtilizador(de, at.IDUtilizador, assunto, textoProponente);
+
+        foreach (var ad in at.ListaIdUtilizadorDinamizador())
+            EnviaAUtilizador(de, ad, assunto, textoDinamizador);
+
+        foreach (var t in at.Turmas())
+            EnviaAUtilizador(de, t.IdUtilizadorDT, assunto, textoTurma(t.Ano.NomeReduzido + " " + t.Nome));
+    }
+
+    /// <summary>
+    /// Sends one mail to one user. A user missing from membership, an id that does not fit Int16
+    /// or a failed send affects only this recipient, so the caller can go on to the next one.
+    /// </summary>
+    private static void EnviaAUtilizador(DadosEscola de, object idUtilizador, string assunto, string texto)
+    {
+        try
+        {
+            // The id arrives as an object so that its conversion happens inside this try.
+            MembershipUser mu = InovarMembership.GetUser(Convert.ToInt16(idUtilizador));
             if (mu == null) return;
 
             string[] recipients = { mu.Email };
+
+            // Each mail gets its own EmailService, so a failed send leaves nothing behind for the
+            // next recipient.
             EmailService es = new EmailService();
             es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                "Plano anual de atividades: proposta cancelada",
-                "A proposta de atividade '" + at.Nome() + "', do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + "), foi cancelada pelo seguinte motivo: '" + at.MotivoCacelamentoText + "'.",
-                recipients);
-
-            foreach (var ad in at.ListaIdUtilizadorDinamizador())
-            {
-                mu = InovarMembership.GetUser(Convert.ToInt16(ad));
-                if (mu == null) return;
-
-                string[] recipients2 = { mu.Email };
-
-                es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                    "Plano anual de atividades: proposta cancelada",
-                   "A proposta de atividade '" + at.Nome() + "' do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + "), de que é dinamizador, foi cancelada, pelo seguinte motivo: '" + at.MotivoCacelamentoText + "'.",
-                    recipients2);
-            }
-
-
-            foreach (var t in at.Turmas())
-            {
-                mu = InovarMembership.GetUser(Convert.ToInt16(t.IdUtilizadorDT));
-                if (mu == null) return;
-
-                string[] recipients3 = { mu.Email };
-
-                es.Send(de.SMTP, de.LoginSMTP, de.PasswSMTP, Convert.ToInt32(de.PortaSMTP), de.SMTPEnableSSL,
-                    "Plano anual de atividades: proposta cancelada",
-                 "A proposta de atividade '" + at.Nome() + "' do plano " + planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + ") para a turma " + t.Ano.NomeReduzido + " " + t.Nome + " foi cancelada, pelo seguinte motivo: '" + at.MotivoCacelamentoText + "'.",
-                    recipients3);
-            }
-        }
-        catch (Exception)
-        {
-        }
+                assunto, texto, recipients);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names a plan together with its school-year label, AnoLetivo followed by the next year: an
+    /// AnoLetivo of N reads "Nome (N/N+1)".
+    /// </summary>
+    private static string DescrevePlano(PlanoAnual planoAnual)
+    {
+        return planoAnual.Nome + " (" + planoAnual.AnoLetivo.ToString() + "/" + (planoAnual.AnoLetivo + 1).ToString() + ")";
     }
 
     /// <summary>
